The B1BOB calls that try again after a failure, namely setting a currency rate, reading a currency rate and reading a system permission, repeat the bridge call at once. If the cause is a briefly busy server, all attempts can be spent before it clears. Callers should be able to choose, per B1BOB object, a pause between attempts. Without that choice nothing waits, and the attempt counts and final exceptions stay as they are. No pause follows the last failure. A negative pause, or one too long for the runtime to sleep, is refused when it is set.

Three members of this class repeat a failed bridge call. SetCurrencyRate and GetSystemPermission each go up to three times in all, and GetCurrencyRate works through a helper that gives up after the fourth attempt. In every case the handler goes straight from the failure into the next call. In GetCurrencyRateRetry the catch block only lowers maxTries and calls itself again; in the other two the nested try or the last call begins right at the top of the catch.

That makes the retries good for one kind of fault only, the kind that is already gone when the next call starts. If the company database is locked or the server is busy for half a second, three or four calls in a row probably all land inside the same bad moment, and the caller gets an exception that a short wait would have avoided. The retries clearly exist to ride out passing trouble, so the missing piece is time between them, not more of them.

I make the pause a property on the object, RetryDelay, of type TimeSpan and zero by default. Another parameter on each of the three methods would also work, but the wish for a pause belongs to the kind of job being done rather than to a single call. An import that sets many rates wants it throughout, while a form that checks one permission while it opens probably does not. A static setting would push one job's choice onto every other user of the class, so an instance property fits better.

I leave the attempt counts alone. They differ, three against four, and folding them into one shared retry routine would tempt me to level them, which changes what callers get today. A small private method, WaitBeforeRetry, is enough: each handler calls it as its first step before trying again, and the existing nesting and recursion remain. The one place with a condition is the rate helper, where the wait has to sit inside the branch for maxTries not being 0, so that the final rethrow is not held up.

Take a RetryDelay of 500 milliseconds and a SetCurrencyRate call whose first two attempts fail and whose third succeeds. At present the three calls run back to back. With the pause there is half a second before the second attempt and another before the third, so the last one starts at least a second after the first failure. For GetCurrencyRate with every attempt failing, the same setting gives three pauses, about a second and a half, and then the same exception as now. With the property untouched, WaitBeforeRetry finds zero and never reaches Thread.Sleep.

Locking needs some thought. SetCurrencyRate takes the lock separately for each attempt, and its handlers run outside it, so the pause there leaves the object free for other threads. GetSystemPermission and GetCurrencyRate retry inside one outer lock, so their pauses keep the object locked. I accept that rather than rework the locking: the comments already say that other callers wait through all attempts, and I extend them to cover the pause. Someone who cannot afford that wait can use a second instance, since each one locks only itself.

The property takes the same lock as the other members. A TimeSpan is a 64-bit value, and a 32-bit process can read it half written, so a plain field shared between threads is not quite safe. WaitBeforeRetry copies the value through the property first and sleeps afterwards, which means that in SetCurrencyRate the lock is held only for the read. In the other two methods the thread already owns the lock, and taking it again is harmless.

Bad values should be refused at the setter. Thread.Sleep treats minus one millisecond as an endless wait, and it throws for other negative values and for anything above int.MaxValue milliseconds. Left unchecked, such a value would either hang a retry or replace the real bridge error with a complaint about the sleep, long after the mistake was made. An ArgumentOutOfRangeException at the assignment points to the right line.

There is a cost to document. The handlers catch every exception, so a lasting fault, such as a rate that was never entered, is also retried and now also waited for. I know that the exchange rate code looks for a last set rate by calling GetCurrencyRate for more than one date, and with a long pause each empty date would probably add three waits. That is a further reason for zero as the default, and the property's summary should say that lasting failures wait too.

Tests can pin down the property without much trouble: it starts at zero, keeps a valid value, and throws for minus one millisecond and for TimeSpan.MaxValue. The timing needs a bridge that fails on demand. Where one is available, the checks worth having are two pauses for a permission read that fails throughout, three for a rate read, and none after the last failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SAPbobsCOM;
 
 namespace SBO.DI
@@ -46,6 +47,54 @@
         }
         #endregion
 
+        #region RETRY
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts of the members that repeat a failed bridge
+        /// call: SetCurrencyRate, GetSystemPermission and GetCurrencyRate. The default is zero,
+        /// which repeats the call at once. Lasting failures are repeated too, so they also take
+        /// longer to reach the caller when a pause is set.
+        /// </summary>
+        /// <value>The retry delay.</value>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _retryDelay;
+                }
+            }
+            set
+            {
+                // Thread.Sleep takes -1 millisecond as "wait for ever" and throws for other values
+                // outside this range. Checking here keeps that from hiding a bridge error later.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                lock (this)
+                {
+                    _retryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the retry delay. The lock is held only to read the delay, unless the caller
+        /// already holds it.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            TimeSpan delay = RetryDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+        #endregion
+
         #region EVENTS METHODS
 
         /// <summary>
@@ -126,7 +175,8 @@
         {
             // Tries the same call up to three times in all. Each attempt takes the lock on its
             // own, so another thread can act on the bridge between attempts. A failure on the
-            // third attempt goes to the caller, and earlier failures are dropped.
+            // third attempt goes to the caller, and earlier failures are dropped. The pause set in
+            // RetryDelay is spent outside the lock.
             try
             {
                 lock (this)
@@ -136,6 +186,7 @@
             }
             catch
             {
+                WaitBeforeRetry();
                 try
                 {
                     lock (this)
@@ -145,6 +196,7 @@
                 }
                 catch
                 {
+                    WaitBeforeRetry();
                     lock (this)
                     {
                         InnerSboBob.SetCurrencyRate(currency, date, value, update);
@@ -390,7 +442,8 @@
             {
                 int permissionValue;
                 // Reads the permission up to three times in all. Every attempt runs under the
-                // single outer lock, and only the third failure reaches the caller.
+                // single outer lock, and only the third failure reaches the caller. The pause set
+                // in RetryDelay holds the lock too.
                 try
                 {
                     permissionValue =
@@ -400,6 +453,7 @@
                 }
                 catch (Exception)
                 {
+                    WaitBeforeRetry();
                     try
                     {
                         permissionValue =
@@ -409,6 +463,7 @@
                     }
                     catch (Exception)
                     {
+                        WaitBeforeRetry();
                         permissionValue =
                             Convert.ToInt32(
                                 InnerSboBob.GetSystemPermission(username, permissionId).Fields.Item(0).Value,
@@ -450,7 +505,7 @@
                 {
                     // The retry helper runs inside this lock, so every retry attempt holds the
                     // lock too. Other callers wait until the value is read or the fourth attempt
-                    // fails.
+                    // fails, and that includes the pauses set in RetryDelay.
                     return GetCurrencyRateRetry(currency, date);
                     
                 }
@@ -491,6 +546,7 @@
             {
                 if (maxTries != 0)
                 {
+                    WaitBeforeRetry();
                     maxTries--;
                     return GetCurrencyRateRetry(currency, date, maxTries);
                 }
